The sync dialog hands its outcome only to the code that opened it. Anything else holding the same sync window, such as a screen that should refresh after a sync, cannot tell that the dialog has ended, with what result, or when.

Let the sync window remember the result and the local time of its last completed showing, and let interested code be told each time the dialog ends, before the opener gets its result back. It must be possible to tell a window that has never completed a showing from one that has. Openers keep getting the same result, and existing events stay as they are.

ShowDialog creates a Layer.SyncPage2, runs it modally, disposes it and returns the DialogResult. That result lives only in the local variable result. Once the method returns, the window object holds no trace of it, because the only field declared beside the constructor is m_application. The opener knows how the dialog ended, and any other holder of the same SyncWindow knows nothing unless the opener passes the news on by hand.

That is awkward for a sync dialog in particular, since its effect probably reaches beyond the code that opened it: data shown elsewhere may be out of date after it runs. The window is the natural place to publish the outcome, because every showing passes through its ShowDialog. I want two things from it: a lasting record that can be read at any time, and a signal at the moment the dialog ends.

The obvious candidate for the signal is the existing _Close event, raised by Fire_Close. ShowDialog does not call Fire_Close today, and since that method is internal, other code in the assembly probably may. If I raise _Close from ShowDialog, current subscribers could start receiving notifications they do not get now, or receive them twice. A separate event, DialogEnded, avoids that and can carry a precise meaning: the page is gone and the outcome is recorded. It follows the same pattern as its neighbour, a plain EventHandler with an internal virtual method that checks for subscribers.

For the record I keep the result and the time together. The result alone is ambiguous: DialogResult.None is the natural starting value, but it is also a value the page could in principle return. With LastClosed starting at DateTime.MinValue, a reader can distinguish a window that has never completed a showing from one that ended with None. Both are assigned only after the page has closed and been disposed, so they always describe the same completed showing. While the dialog is open again they still describe the previous one, and the comments need to say so.

I do not want to raise the event only for DialogResult.OK. What SyncPage2 returns after a good sync, a partial one or a cancelled one is decided in that page and would have to be checked there. Signalling every ending and letting the listener read LastResult makes no guess. For the same reason the wording speaks of the dialog ending rather than of a sync succeeding.

Take a fresh window whose page ends with DialogResult.Cancel. Under the present lines the opener receives Cancel and the window keeps nothing. Under the new lines LastResult goes from None to Cancel, LastClosed goes from DateTime.MinValue to the current local time, DialogEnded fires once, and the opener still receives Cancel. If the same window is shown again and ends with OK, the opener gets OK, LastResult becomes OK and the event fires a second time.

Some edges matter. If page.ShowDialog throws, the exception leaves the method as it does now, the earlier record stays and no event fires, which is right because no showing completed. If a listener throws, its exception reaches the opener instead of the result, though the page is already disposed and the record already set. If a listener opens the dialog again from inside the event, the record moves on to the inner showing, yet the outer call still returns its own result because it returns the local variable and not the field.

The new members sit on SyncWindow itself and not on IDialogWindow, so other dialog windows have nothing to implement. The window manager creates the object with new SyncWindow(m_application), and that constructor call is unaffected; code holding only the interface would need a cast. A test should pin down the initial None and DateTime.MinValue, that a listener already sees the new result and time when it is called, that the event fires once per showing for Cancel as well as OK, and that ShowDialog returns what the page returned. Since ShowDialog builds the real page, such a test probably has to run on a device or emulator.

@@ -27,6 +27,8 @@
 		}
 
 		private IApplication m_application = null;
+		private DialogResult m_lastResult = DialogResult.None;
+		private DateTime m_lastClosed = DateTime.MinValue;
 
 		/// <summary>
 		/// Window caption
@@ -48,16 +50,41 @@
 		/// <returns>Array of commands</returns>
 		public WindowCommand[] GetCommands() {return null;}
 
+		/// <summary>
+		/// Show the sync dialog and wait until it ends
+		/// </summary>
+		/// <remarks>
+		/// The outcome is kept in LastResult and LastClosed, then DialogEnded is raised.
+		/// </remarks>
+		/// <returns>Result of the dialog</returns>
 		public DialogResult ShowDialog()
 		{
 			Layer.SyncPage2 page = new Layer.SyncPage2(m_application);
 			DialogResult result = page.ShowDialog();
 			page.Dispose();
 			page = null;
+			m_lastResult = result;
+			m_lastClosed = DateTime.Now;
+			Fire_DialogEnded();
 			return result;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raised each time the sync dialog has ended, whatever its result.
+		/// </summary>
+		/// <remarks>
+		/// LastResult and LastClosed are already up to date when it is raised.
+		/// </remarks>
+		public event EventHandler DialogEnded;
+		internal virtual void Fire_DialogEnded()
+		{
+			if (DialogEnded != null)
+			{
+				DialogEnded(this,EventArgs.Empty);
+			}
+		}
 
 		public event EventHandler _Close;
 		internal virtual void Fire_Close()
@@ -90,6 +117,22 @@
 		/// Owner application
 		/// </summary>
 		public IApplication Application{	get{return m_application;}}
+
+		/// <summary>
+		/// Result of the last completed showing of the dialog
+		/// </summary>
+		/// <remarks>
+		/// DialogResult.None until the dialog has ended once.
+		/// </remarks>
+		public DialogResult LastResult { get {return m_lastResult;} }
+
+		/// <summary>
+		/// Local time at which the dialog last ended
+		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue until the dialog has ended once.
+		/// </remarks>
+		public DateTime LastClosed { get {return m_lastClosed;} }
 
 		#region Forbidden
 
